The bands around MID mix two points in time: their centre stops at the previous bar, while their width already includes the current bar's close. A sharp move therefore widens the very bands it should be judged against. The centre and width of all four bands should cover the same completed bars.

MID is the BBN-bar average of typical price, read one bar back, so on any bar it is settled before that bar trades. The offset added to it is P1 or P2 times STDP ( CLOSE , BBN ) with no shift, so its window ends on the current bar. The existing comment even states that mismatch. As a result, HL, LL, HL2 and LL2 all move with the current close while their centre stays still, and a large move pushes the bands away from itself.

Take BBN at 3, P1 at 1, P2 at 2, and closes of 99, 100 and 101 with equal typical prices, followed by a bar closing at 110. MID on that bar is 100. Today the deviation covers 100, 101 and 110, about 4.50, so HL is about 104.50 and HL2 about 108.99. With the deviation taken over 99, 100 and 101 it is about 0.82, giving HL about 100.82 and HL2 about 101.63. If that last close were 104 instead, the present HL would be about 101.70, whereas the shifted one stays at 100.82.

I prefer to shift the deviation rather than unshift MID. MID is lagged on purpose, and moving it would change the centre line and make it follow the current close as well. I also keep the deviation on CLOSE, because switching it to typical price would be a separate decision about what the width measures. All four bands need the same lagged value, so I compute it once as BBDEV and multiply it by P1 or P2; that way no band can fall out of step with the others.

Anyone using the study will see different band levels on most bars. The bands should not start any later, since MID already needs BBN bars plus one and the shifted deviation needs the same. They stay symmetric around MID. A test should pin the figures above and check that changing only the last bar's close leaves all four bands on that bar unchanged, while the following bar does respond.

@@ -91,23 +91,28 @@
    MID.Name = "MID";
    MID.SetAttrs("Width3,ColorBlue");
    // The band offset is the population standard deviation of CLOSE over BBN bars, not of typical
-   // price. Unlike MID, it is not shifted back a bar.
-   FormulaData HL = MID + ( P1 * STDP ( CLOSE , BBN ) ) ;
+   // price. Like MID, it is taken one bar back, so the centre and the width cover the same bars
+   // and the current close cannot move the bands it is compared with.
+   FormulaData BBDEV = REF ( STDP ( CLOSE , BBN ) , 1 ) ;
+    
+   BBDEV.Name = "BBDEV";
+   FormulaData HL = MID + ( P1 * BBDEV ) ;
     
    HL.Name = "HL";
    HL.SetAttrs("Width2,ColorBlack");
    // Mirror of HL below MID, so the inner pair stays symmetric around MID for any P1.
-   FormulaData LL = MID - ( P1 * STDP ( CLOSE , BBN ) ) ;
+   FormulaData LL = MID - ( P1 * BBDEV ) ;
     
    LL.Name = "LL";
    LL.SetAttrs("Width2,ColorBlack");
    // P1 and P2 are independent inputs, so a P2 below P1 would put this outer pair inside the inner
    // one.
-   FormulaData HL2 = MID + ( P2 * STDP ( CLOSE , BBN ) ) ;
+   FormulaData HL2 = MID + ( P2 * BBDEV ) ;
     
    HL2.Name = "HL2";
    HL2.SetAttrs("Width2,ColorBlack");
-   FormulaData LL2 = MID - ( P2 * STDP ( CLOSE , BBN ) ) ;
+   // Mirror of HL2 below MID, using the same lagged deviation.
+   FormulaData LL2 = MID - ( P2 * BBDEV ) ;
     
    LL2.Name = "LL2";
    LL2.SetAttrs("Width2,ColorBlack");
